Forecast descriptions come out broken when a weather entry arrives without its companion data. If the cloud amount is missing, the sentence starts with a stray space and the word "with", as in " with a chance of rain.". If the entry carries no weather type, the sentence ends in nothing, as in "Partly cloudy with a chance of .", and the picture is always the default one, whatever the cloud cover. Viewers see this text on screen, so each description should read as a proper capitalised sentence built from what is known, with a matching picture. Complete entries must keep their present wording and picture.

The description is built in two steps: cloud text first, then the weather. The weather step begins by appending " with " to the forecast string without checking that anything is already there, and each branch of the coverage switch then appends its wording to the same string. That only works if both halves are present. The cloud half can be empty and the weather type can be an empty string, and neither case is considered.

Take missing cloud data with coverage "chance" and weather type "rain". The forecast string is empty when the weather step starts, so the present lines produce " with a chance of rain.", with a leading space and no subject. The comment beside the append says that summaries start with a capital letter and end with a period, so this output breaks the file's own stated style. I want "A chance of rain." here. With cover 45 and the same entry the result has to stay "Partly cloudy with a chance of rain.".

The second case is an entry whose weather type is absent. GetAttribute gives an empty string then, not null, so with cover 45 and coverage "chance" the text becomes "Partly cloudy with a chance of .". If the cloud data is missing too and the coverage is empty, it becomes " with .". The "No information" fallback should catch that last one, but it tests for an empty forecast, and by then the string already holds " with ". The result I am after is "Partly cloudy." in the first situation and "No information." in the second.

The picture has the same blind spot. GetImageResourceName goes to the cloud cover buckets for haze, or when coverage and precipitation are both null. An empty weather type is neither, so it falls through to the keyword checks, matches none of them, and keeps Weather_1. A day with unknown cover and no weather type therefore shows Weather_1, while a day with unknown cover and no weather entry at all shows Weather_3. Those two days carry the same information and should look the same, so an empty type has to take the cloud route as well.

The cause in the text is that the connecting word is decided before the pieces are known. I let the switch produce only the weather wording, held in its own local, and do the joining afterwards in one spot. There the three outcomes are easy to see: no weather type adds nothing, no cloud text means the wording stands alone with its first letter raised, and otherwise the two are joined by " with ". A smaller alternative is to make the append conditional and fix the capital at the end, but the switch would still write "a chance of " into the forecast for an empty type, and that would have to be undone or guarded separately.

For the capital I use the invariant upper-casing of the first character, because the wording is English whatever culture the machine runs under. Indexing that first character is safe: it happens only when the weather type is non-empty, and every branch includes the type in its wording. An unrecognised coverage is still logged and still reads as "a chance of", so that path keeps its behaviour for complete entries.

In the picture choice, testing for a null or empty precipitation covers both the old no-entry case and the new one. The coverage half of the old condition becomes redundant, since coverage and precipitation are assigned together from the same entry. An entry with coverage but no type now also follows the cloud cover, which fits the text, where that coverage is dropped too. The comments on the fallback and on the picture choice need to say this, because they describe only a missing entry today.

Tests should pin the four combinations of cloud data and weather type being present or absent, checking text and picture together. The complete case matters most as a guard against regressions, ideally once per coverage value so that no wording shifts. The player code builds the feed straight from the XML document, so small documents passed to the constructor are enough to exercise all of it.

@@ -197,33 +197,42 @@
                     coverage = ((XmlElement)weathers[weather].FirstChild).GetAttribute("coverage");
                     precipitation = ((XmlElement)weathers[weather].FirstChild).GetAttribute("weather-type");
 
-                    //Many summaries observed in a week-long sample start with a cap letter and end with a period
-                    forecast += " with ";
+                    string phrase;
                     // Example: cover 45, coverage "chance" and weather-type "rain" build "Partly
                     // cloudy with a chance of rain."
                     switch (coverage)
                     {
-                        case "areas": forecast += "areas of " + precipitation; break;
-                        case "isolated": forecast += "isolated " + precipitation; break;
-                        case "chance": forecast += "a chance of " + precipitation; break;
-                        case "definitely": forecast += precipitation; break;
-                        case "": forecast += precipitation; break;
-                        case "likely": forecast += precipitation + " likely"; break;
-                        case "numerous": forecast += "numerous " + precipitation; break;
-                        case "occasional": forecast += "occasional " + precipitation; break;
-                        case "patchy": forecast += "patchy " + precipitation; break;
-                        case "scattered": forecast += "scattered " + precipitation; break;
-                        case "periods of": forecast += "periods of " + precipitation; break;
-                        case "slight chance": forecast += "a slight chance of " + precipitation; break;
+                        case "areas": phrase = "areas of " + precipitation; break;
+                        case "isolated": phrase = "isolated " + precipitation; break;
+                        case "chance": phrase = "a chance of " + precipitation; break;
+                        case "definitely": phrase = precipitation; break;
+                        case "": phrase = precipitation; break;
+                        case "likely": phrase = precipitation + " likely"; break;
+                        case "numerous": phrase = "numerous " + precipitation; break;
+                        case "occasional": phrase = "occasional " + precipitation; break;
+                        case "patchy": phrase = "patchy " + precipitation; break;
+                        case "scattered": phrase = "scattered " + precipitation; break;
+                        case "periods of": phrase = "periods of " + precipitation; break;
+                        case "slight chance": phrase = "a slight chance of " + precipitation; break;
                         default:
                             Logger.Info($"Unsupported weather coverage type: \"{coverage}\".");
-                            forecast += "a chance of " + precipitation; //Predicts occurrence or not - most common
+                            phrase = "a chance of " + precipitation; //Predicts occurrence or not - most common
                             break;
                     }
-                }
-
-                // With neither cloud nor weather data, the text becomes "No information." once the
-                // period is added.
+
+                    // An entry without a weather type has nothing to name and adds no text.
+                    if (precipitation.Length > 0)
+                    {
+                        //Many summaries observed in a week-long sample start with a cap letter and end with a period
+                        if (forecast.Length == 0)
+                            forecast = char.ToUpperInvariant(phrase[0]) + phrase.Substring(1);
+                        else
+                            forecast += " with " + phrase;
+                    }
+                }
+
+                // With neither cloud data nor a weather type, the text becomes "No information."
+                // once the period is added.
                 if (forecast.Length == 0)
                     forecast = "No information";
                 forecast += ".";
@@ -237,14 +246,14 @@
 
         /// <summary>
         /// Picks an image resource by precipitation keyword first, then by cloud cover. With no
-        /// weather entry, or with haze, the same buckets as the text choose Weather_1 to Weather_5,
-        /// and unknown cover gives Weather_3. Otherwise the first keyword found among
+        /// weather entry, an entry without a weather type, or haze, the same buckets as the text
+        /// choose Weather_1 to Weather_5, and unknown cover gives Weather_3. Otherwise the first keyword found among
         /// thunderstorms, rain and snow decides, and any other precipitation keeps Weather_1.
         /// </summary>
         private static string GetImageResourceName(float coverPercentage, string coverage, string precipitation)
         {
             var imageName = "Weather_1";
-            if (precipitation == "haze" || coverage == null && precipitation == null)
+            if (string.IsNullOrEmpty(precipitation) || precipitation == "haze")
             {
                 if (coverPercentage < 0)
                     imageName = "Weather_3";
